The dictionary readers handle only flat values. Loaded data is usually parsed JSON, which often holds nested objects and arrays, such as a list of IDs or a block of settings. Today such a value reads as 0 or false. As a string it reads as the collection's type name. Every caller has to cast and convert the elements itself.

The helpers should read a nested object or an array under a key. They should also give an array's elements as ints, floats, bools or strings. A missing or wrong-shaped value should read as empty, as other missing keys already do.

The typed readers all go through GetDictValue, which returns the value under the key or null when the dictionary, the key or the entry is missing. GetDictInt and GetDictFloat convert anything that is IConvertible and not a string, so JSON longs and doubles and saved ints and floats all work. GetDictBool takes a real bool as is and otherwise asks whether the int reading is nonzero. GetDictString returns an empty string for null and otherwise the invariant-culture text of the value. That covers scalars, and nothing else.

A parsed JSON array or object is not IConvertible. Suppose a dictionary holds "Wheels" mapped to a list of two longs, 4 and 2. GetDictInt("Wheels", d) gives 0, GetDictBool gives false, and GetDictString gives the list's type name rather than anything useful. The only way to reach the 4 and the 2 is to pull the raw entry out, cast it, loop over it and convert each element by hand. That manual conversion would not match the rules these helpers already apply, for example that a string element reads as 0. The file's summary promises typed reads from dictionaries, and nested data is the part that is missing.

I want two structural readers and four element readers. The structural ones return the nested object as an IDictionary and the array as an IList. The element ones return int, float, bool and string arrays. Each element is converted exactly as the matching single-value reader converts a value, so a long becomes an int, a double a float, a bool stays a bool and null becomes an empty string.

To keep the element rules and the single-value rules from drifting apart, I move the four conversions into private helpers that take the raw object: ToInt, ToFloat, ToBool and ToText. ToString would clash in spirit with object.ToString, so I use ToText. The existing public readers then become one-line calls on GetDictValue. Their results do not change. GetDictBool used to call GetDictInt on the same key, which looked up the same value a second time, and ToInt on the value it already holds gives the same number. The comment about JSON and saved numbers moves with the conversions, because that is where it is true.

The missing-key rule carries over. A missing key, a null entry, or an entry of the wrong shape gives an empty Hashtable for the object reader and an empty ArrayList for the array reader, so the array readers return zero-length arrays. Returning null would force every caller to check for it. That would break the pattern the existing readers set, where a missing value reads as a harmless default. A caller that must tell "absent" from "empty" can still check ContainsKey first, as the player settings load already does for keys like "Weather".

The shape checks are plain as-casts to IDictionary and IList. Parsed JSON objects are probably Dictionary<string, object> and arrays probably List<object>, and both implement those non-generic interfaces. The settings code calls ContainsKey on the loaded data, which points that way. A string is not an IList, so a text value does not get read as a list of characters. Any .NET array is an IList, so an array stored directly in a saved dictionary also works, and that seems right.

I considered a dotted-path form of the key, such as "Stats.XP", instead of separate nested readers. That would change the meaning of any existing key that contains a dot, and it hides the structure from the reader of the calling code. Chaining GetDictDict("Stats", d) into GetDictInt("XP", ...) keeps every key literal and works at any depth without new syntax. Because an empty Hashtable comes back for a missing level, the chain never throws and simply reads 0 at the end.

One consequence of returning a fresh empty collection is that writing into it changes nothing in the source dictionary. These are read helpers, so I document them as reads and do not try to insert the missing entry. When the value is present, the very same nested instance comes back, not a copy. A caller that edits it edits the loaded data, which matches what the manual cast does today.

The element readers share one loop shape: take GetDictList, allocate an array of its Count, and convert each element. Mixed arrays follow the single-value rules per element. A list of 1, "2" and 3.7 read as ints gives 1, 0 and 4, because Convert.ToInt32 rounds the double 3.7 to 4 and the string reads as 0. Read as strings, the same list gives "1", "2" and "3.7" under the invariant culture. A nested object inside an array reads as 0 or as its type name, just as a nested object under a key does today. There is a ToDict-style need for arrays of objects, but GetDictList already serves it: the caller casts each element to IDictionary and hands it back to the same readers.

Nothing any caller uses changes. GetDictInt, GetDictFloat, GetDictBool and GetDictString keep their names, parameters and results, so the vehicle ID lookup and the settings load behave as before. The new members only add to the public surface, and the encryption, hashing and transform helpers are untouched. The class summary gets a mention of nested objects and arrays so that it still describes the file. The doc comments on the new members state the empty result for a missing value.

A test should pin down the flat behaviour first. GetDictInt on a long, a double and a string should still give the value, the rounded value and 0, and GetDictBool on an int 0, a bool true and a missing key should still give false, true and false. For the new readers, an int array read of a list holding 4L and 2L should give 4 and 2. A missing key and a string value should each give an empty array. GetDictDict on a missing key followed by GetDictInt should give 0 without throwing. GetDictDict on a present nested dictionary should return the very same instance.

With the dictionary holding "Wheels" mapped to the list of 4L and 2L, the lines as they stand give 0 for GetDictInt and a type name for GetDictString. After the change those two still give the same, and GetDictIntArray("Wheels", d) gives an int array of length two with 4 and 2. GetDictStringArray gives "4" and "2". For a dictionary without "Wheels", every array reader gives a zero-length array and GetDictList gives an empty ArrayList.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared helpers: callbacks, base64, MD5, the save's encryption, typed reads from dictionaries
-/// (a missing key reads as 0, false or empty) and transform lookups.
+/// (a missing key reads as 0, false or empty), including nested objects and arrays,
+/// and transform lookups.
 /// </summary>
 public static class SSTools {
     public delegate void Callback();
@@ -68,26 +69,64 @@
         return (dict != null && key != null && dict.Contains(key)) ? dict[key] : null;
     }
 
-    // JSON numbers come as long or double, saved ones as int or float; all of them convert.
     public static int GetDictInt(string key, IDictionary dict) {
-        object v = GetDictValue(key, dict);
-        return (v is IConvertible && !(v is string)) ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : 0;
+        return ToInt(GetDictValue(key, dict));
     }
 
     public static float GetDictFloat(string key, IDictionary dict) {
-        object v = GetDictValue(key, dict);
-        return (v is IConvertible && !(v is string)) ? Convert.ToSingle(v, CultureInfo.InvariantCulture) : 0f;
+        return ToFloat(GetDictValue(key, dict));
     }
 
     public static bool GetDictBool(string key, IDictionary dict) {
-        object v = GetDictValue(key, dict);
-        if (v is bool) return (bool)v;
-        return GetDictInt(key, dict) != 0;
+        return ToBool(GetDictValue(key, dict));
     }
 
     public static string GetDictString(string key, IDictionary dict) {
-        object v = GetDictValue(key, dict);
-        return v == null ? string.Empty : Convert.ToString(v, CultureInfo.InvariantCulture);
+        return ToText(GetDictValue(key, dict));
+    }
+
+    /// <summary>The nested object under the key; a new empty one when missing or not an object.</summary>
+    public static IDictionary GetDictDict(string key, IDictionary dict) {
+        IDictionary v = GetDictValue(key, dict) as IDictionary;
+        return v ?? new Hashtable();
+    }
+
+    /// <summary>The array under the key; a new empty one when missing or not an array.</summary>
+    public static IList GetDictList(string key, IDictionary dict) {
+        IList v = GetDictValue(key, dict) as IList;
+        return v ?? new ArrayList();
+    }
+
+    /// <summary>The array under the key, each element read as GetDictInt reads a value.</summary>
+    public static int[] GetDictIntArray(string key, IDictionary dict) {
+        IList list = GetDictList(key, dict);
+        int[] result = new int[list.Count];
+        for (int i = 0; i < list.Count; i++) result[i] = ToInt(list[i]);
+        return result;
+    }
+
+    /// <summary>The array under the key, each element read as GetDictFloat reads a value.</summary>
+    public static float[] GetDictFloatArray(string key, IDictionary dict) {
+        IList list = GetDictList(key, dict);
+        float[] result = new float[list.Count];
+        for (int i = 0; i < list.Count; i++) result[i] = ToFloat(list[i]);
+        return result;
+    }
+
+    /// <summary>The array under the key, each element read as GetDictBool reads a value.</summary>
+    public static bool[] GetDictBoolArray(string key, IDictionary dict) {
+        IList list = GetDictList(key, dict);
+        bool[] result = new bool[list.Count];
+        for (int i = 0; i < list.Count; i++) result[i] = ToBool(list[i]);
+        return result;
+    }
+
+    /// <summary>The array under the key, each element read as GetDictString reads a value.</summary>
+    public static string[] GetDictStringArray(string key, IDictionary dict) {
+        IList list = GetDictList(key, dict);
+        string[] result = new string[list.Count];
+        for (int i = 0; i < list.Count; i++) result[i] = ToText(list[i]);
+        return result;
     }
 
     /// <summary>The first child of that name, searched depth first through the whole tree when recursive.</summary>
@@ -113,4 +152,22 @@
     public static string GetDeviceDescription() {
         return SystemInfo.deviceModel + " (" + SystemInfo.operatingSystem + ")";
     }
+
+    // JSON numbers come as long or double, saved ones as int or float; all of them convert.
+    static int ToInt(object v) {
+        return (v is IConvertible && !(v is string)) ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : 0;
+    }
+
+    static float ToFloat(object v) {
+        return (v is IConvertible && !(v is string)) ? Convert.ToSingle(v, CultureInfo.InvariantCulture) : 0f;
+    }
+
+    static bool ToBool(object v) {
+        if (v is bool) return (bool)v;
+        return ToInt(v) != 0;
+    }
+
+    static string ToText(object v) {
+        return v == null ? string.Empty : Convert.ToString(v, CultureInfo.InvariantCulture);
+    }
 }
